Each time this page is built, it adds a fresh Kind column and a fresh Value column to the main window's outdoor and indoor info grids. Those grids belong to the main window and outlive the page, so the second visit shows every column twice and the third shows it three times. The shared HistoryBar has a similar problem: it is reused across pages but is only ever shown, never hidden, so it stays visible after a page built in a mode other than file reference. Rebuilding the page should leave both shared windows exactly as the first build would.

The constructor does two jobs that reach outside the page. It configures controls owned by the main window, the OutUnitInfo and InUnitInfo grids, and it configures the HistoryBar window kept in CmnInfo. Both outlive any single page instance. The main window navigates to this page by a relative Uri, and that normally creates a new page object on every navigation, so the constructor runs again each time.

For the grids, the present lines set DataContext to the shared ViewModel and then call Columns.Add twice, once for Kind and once for Value. Nothing removes what an earlier instance added. On a first build each grid ends up with one Kind column and one Value column. On a second build it has Kind, Value, Kind, Value, and on a third it has six columns. Because every column binds to the same Kind or Value property of the same row items, the user sees the same text repeated across the grid. Resetting DataContext is harmless, since it is the same object every time, but the column additions pile up.

For the HistoryBar, the present lines already handle reuse for the slider. Maximum is set to UnitDataSet.Count - 1, Value goes back to 0, and TimeSlider_Changed is called directly because a slider already at 0 would not raise a change. Visibility is handled differently. Show is called when ActionType is FileReference, and nothing happens otherwise. If a page built in file reference mode showed the window and a later page is built in another mode, the window stays on screen, topmost, with a slider for data this page is not using. The comment beside the Show call says the window appears only in FileReference mode, but for a reused window that holds only on the first build.

I want to pull both pieces of shared-window setup out of the constructor into private helpers. Each helper should establish the full state it owns, so it does not depend on what a previous page left behind. That puts one copy of the grid logic where there are now two near-identical blocks, and it keeps the constructor readable as a list of steps.

The grid helper takes the grid, sets DataContext to m_cmnInfo._ViewModel, removes every column that is a DataGridTextColumn whose Binding is a Binding with path Kind or Value, and then adds the two read-only columns with empty headers as today. I walk the collection from the end so that RemoveAt does not shift the indices I still have to visit. The two path strings become private constants. The columns this page creates and the columns it recognises for removal then cannot drift apart.

I considered simply calling Columns.Clear before adding. It would be shorter, but the grids belong to the main window, and I do not know that they have no other columns declared in XAML or added by the main window itself. Clearing would silently remove those. Matching on the binding path removes only columns of the shape this page creates. There is one edge case. If the main window declared its own Kind or Value text column, this helper would remove it. In that case the present code would already show a duplicate on the first build, so that layout is probably not in use, but it still has to be checked.

Another option is to add the columns only when none exist yet. That also stops the growth, but it keeps whatever Binding objects the first page created. Rebuilding them each time is just as cheap and leaves no doubt about which instance created the columns, so I prefer remove and re-add. The direct calls to OutUnitInfo_Loaded and InUnitInfo_Loaded with null arguments stay where they are, each right after its grid is bound, so the handler still runs once DataContext and columns are in place. The helper's parameter is typed as DataGrid. Columns.Add with a DataGridTextColumn compiles today, so the two grids are probably DataGrid or a subclass of it.

The HistoryBar helper keeps the time text, Maximum, Value and the TimeSlider_Changed call in the same order and with the same expressions as now, including the calls through m_cmnInfo._SystemConfigPage. That reference was assigned this page at the top of the constructor, so it is the same object. I keep those calls as they are rather than switching to this-members, because I would rather not assume how TimeSlider_Changed is declared against ISystemConfigPage. The only change in behaviour is an else branch that calls Hide when ActionType is not FileReference. Calling Hide on a window that was never shown does nothing visible, so the first build in a non-file mode behaves as before.

The HistoryBar creation stays in the constructor, still guarded by the null check, still owned by the top window and still topmost. Only its comment has to change. It currently says later pages reuse the window "including its current slider state". That has never been quite right, because the slider range and position are reset on every build, and after this change visibility is reset too. The new wording says that range, position and visibility are set again for every page. The comment about needing an entry at SelectedId moves into the helper unchanged, since that requirement is not addressed here.

For an example, take a session that opens this page three times, first in file reference mode and then twice in another mode. Today OutUnitInfo ends with six columns, two on each build. InUnitInfo does the same. The HistoryBar, shown on the first build, is still visible after the third. With the new code each grid holds exactly one Kind and one Value column after every build, and the HistoryBar is hidden by the second build and stays hidden.

A single build in file reference mode comes out identical before and after. DataContext is the ViewModel, the grids start with no Kind or Value columns so nothing is removed, two columns are added, the Loaded handlers run, the time text is taken from UnitDataSet at SelectedId, the slider runs from 0 to Count - 1 at position 0, TimeSlider_Changed runs and the window is shown.

Nothing public changes. The page's properties, the order of the ControlInit, Tab2 and OutDoorInfo_set/InDoorInfo_set calls, the zoom handling, the Unloaded handler and the fan timer setup all stay as they are. The new members are private, so no other file is affected, and the main window's handlers are called exactly as before.

A test should build the page twice against the same main window and check that each grid then has exactly two columns bound to Kind and Value. It should also put an unrelated column into a grid beforehand and check that the column survives. For the HistoryBar, a test should build once with ActionType set to FileReference and once with another value, and check that the window is visible after the first build and hidden after the second, while the slider range and time text still match the second page's data.

@@ -68,6 +68,14 @@
         /// </summary>
         public List<String> ViewKind_I { get; set; } = new List<String>();
         public List<String> ViewValue_I { get; set; } = new List<String>();
+
+        /// <summary>
+        /// Binding paths of the two columns this page puts on the main window's OutUnitInfo and
+        /// InUnitInfo grids; columns with these paths are treated as this page's own and replaced
+        /// each time the page is built.
+        /// </summary>
+        private const string KindBindingPath = "Kind";
+        private const string ValueBindingPath = "Value";
 
         public List<String> CycleOutUnitText_SW { get; set; } = new List<String>();
 
@@ -438,12 +446,7 @@
             m_cmnInfo._ViewModel.InDoorInfo_set(ViewKind_I, ViewValue_I);
 
             // データバインド（室外１行目）
-            m_cmnInfo._MainLinkToolUvWindow.OutUnitInfo.DataContext = m_cmnInfo._ViewModel;
-            // Columns are appended to the main window's grid with empty headers and are read-only.
-            // Each one binds to the Kind or Value property of its row item, resolved against the
-            // ViewModel set as DataContext just above.
-            m_cmnInfo._MainLinkToolUvWindow.OutUnitInfo.Columns.Add(new DataGridTextColumn() { Header = "", IsReadOnly = true, Binding = new Binding("Kind") });
-            m_cmnInfo._MainLinkToolUvWindow.OutUnitInfo.Columns.Add(new DataGridTextColumn() { Header = "", IsReadOnly = true, Binding = new Binding("Value") });
+            BindUnitInfoGrid(m_cmnInfo._MainLinkToolUvWindow.OutUnitInfo);
 
             // Calls the window's Loaded handler directly with null sender and null arguments, so
             // it runs now that DataContext and columns are in place; the handler must not depend
@@ -451,9 +454,7 @@
             m_cmnInfo._MainLinkToolUvWindow.OutUnitInfo_Loaded(null, null);
 
             // データバインド（室内１行目）
-            m_cmnInfo._MainLinkToolUvWindow.InUnitInfo.DataContext = m_cmnInfo._ViewModel;
-            m_cmnInfo._MainLinkToolUvWindow.InUnitInfo.Columns.Add(new DataGridTextColumn() { Header = "", IsReadOnly = true, Binding = new Binding("Kind") });
-            m_cmnInfo._MainLinkToolUvWindow.InUnitInfo.Columns.Add(new DataGridTextColumn() { Header = "", IsReadOnly = true, Binding = new Binding("Value") });
+            BindUnitInfoGrid(m_cmnInfo._MainLinkToolUvWindow.InUnitInfo);
 
             // Same direct Loaded call for the indoor grid, made after its columns and DataContext
             // are set.
@@ -472,7 +473,8 @@
             if (m_cmnInfo._HistoryBar == null)
             {
                 // The HistoryBar window is created once and kept in CmnInfo, so later pages reuse
-                // it, including its current slider state.
+                // it; its slider range, slider position and visibility are set again for every
+                // page by SetupHistoryBar.
                 m_cmnInfo._HistoryBar = new HistoryBar();
                 // As an owned window it stays above the top window and is minimized and closed
                 // together with it; Topmost also keeps it above other windows.
@@ -480,25 +482,7 @@
                 m_cmnInfo._HistoryBar.Topmost = true;
             }
 
-            // Needs UnitDataSet to hold an entry at SelectedId at this point. The text is the
-            // record's Time as a short date in the current culture plus a 24-hour time, so 2:03:07
-            // PM shows its date followed by 14:03:07.
-            m_cmnInfo._HistoryBar.TimeTextBox.Text = m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.SelectedId].Time.ToString("d") + " " + m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.SelectedId].Time.ToString("HH:mm:ss");
-            // Slider positions 0 through Count-1 map one-to-one onto UnitDataSet indices; for
-            // example, 120 records give positions 0 to 119.
-            m_cmnInfo._HistoryBar.TimeSlider.Maximum = UnitDataSet.Count - 1;
-            m_cmnInfo._HistoryBar.TimeSlider.Value = 0;
-
-            // Called directly once the slider has been reset, rather than relying on a change
-            // event; setting Value to 0 raises none when the reused slider is already at 0.
-            m_cmnInfo._SystemConfigPage.TimeSlider_Changed();
-
-            // The HistoryBar is always created and configured, but it is shown only when the tool
-            // runs in FileReference mode.
-            if (m_cmnInfo.ActionType == CmnInfo.ToolActionTypes.FileReference)
-            {
-                m_cmnInfo._HistoryBar.Show();
-            }
+            SetupHistoryBar();
 
             //室間表示欄初期化
             CenterConnected_TextBox.Text = "";
@@ -519,5 +503,89 @@
 
         }
         #endregion
+
+        #region 共有ウィンドウ設定
+
+        /// <summary>
+        /// Binds one of the main window's unit info grids to the shared ViewModel and gives it
+        /// exactly one read-only Kind column and one read-only Value column with empty headers.
+        /// The main window's grids outlive this page, so Kind and Value columns left by an earlier
+        /// page instance are removed first; any other column of the grid is kept.
+        /// </summary>
+        private void BindUnitInfoGrid(DataGrid grid)
+        {
+            grid.DataContext = m_cmnInfo._ViewModel;
+
+            // 前回ページが追加した列を削除（後ろから削除してインデックスのずれを防ぐ）
+            for (int i = grid.Columns.Count - 1; i >= 0; i--)
+            {
+                if (IsUnitInfoColumn(grid.Columns[i]))
+                {
+                    grid.Columns.RemoveAt(i);
+                }
+            }
+
+            // Each column binds to the Kind or Value property of its row item, resolved against
+            // the ViewModel set as DataContext above.
+            grid.Columns.Add(new DataGridTextColumn() { Header = "", IsReadOnly = true, Binding = new Binding(KindBindingPath) });
+            grid.Columns.Add(new DataGridTextColumn() { Header = "", IsReadOnly = true, Binding = new Binding(ValueBindingPath) });
+        }
+
+        /// <summary>
+        /// True for a text column bound to the Kind or Value path, the shape of column that
+        /// BindUnitInfoGrid adds.
+        /// </summary>
+        private static bool IsUnitInfoColumn(DataGridColumn column)
+        {
+            DataGridTextColumn textColumn = column as DataGridTextColumn;
+            if (textColumn == null)
+            {
+                return false;
+            }
+
+            Binding binding = textColumn.Binding as Binding;
+            if (binding == null || binding.Path == null)
+            {
+                return false;
+            }
+
+            return binding.Path.Path == KindBindingPath || binding.Path.Path == ValueBindingPath;
+        }
+
+        /// <summary>
+        /// Fits the shared HistoryBar to this page. The window is reused by every page built
+        /// later, so the time text, slider range, slider position and visibility are all set here
+        /// rather than left from an earlier page.
+        /// </summary>
+        private void SetupHistoryBar()
+        {
+            HistoryBar historyBar = m_cmnInfo._HistoryBar;
+
+            // Needs UnitDataSet to hold an entry at SelectedId at this point. The text is the
+            // record's Time as a short date in the current culture plus a 24-hour time, so 2:03:07
+            // PM shows its date followed by 14:03:07.
+            historyBar.TimeTextBox.Text = m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.SelectedId].Time.ToString("d") + " " + m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.SelectedId].Time.ToString("HH:mm:ss");
+            // Slider positions 0 through Count-1 map one-to-one onto UnitDataSet indices; for
+            // example, 120 records give positions 0 to 119.
+            historyBar.TimeSlider.Maximum = UnitDataSet.Count - 1;
+            historyBar.TimeSlider.Value = 0;
+
+            // Called directly once the slider has been reset, rather than relying on a change
+            // event; setting Value to 0 raises none when the reused slider is already at 0.
+            m_cmnInfo._SystemConfigPage.TimeSlider_Changed();
+
+            // The HistoryBar is always created and configured, but it is visible only when the
+            // tool runs in FileReference mode; a window shown by an earlier page is hidden again
+            // when this page runs in another mode.
+            if (m_cmnInfo.ActionType == CmnInfo.ToolActionTypes.FileReference)
+            {
+                historyBar.Show();
+            }
+            else
+            {
+                historyBar.Hide();
+            }
+        }
+        #endregion
     }
 }
